Cancelling a stroke can give back more EN than the stroke actually cost. The refund is worked out from the sample count as 10 plus 0.5 per sample, but the charges it stands for may have been cut short when EN hit zero. For example, a stroke started at 5 EN only took 5, yet cancelling returns at least 10. That lets a player with an almost empty bar gain EN by drawing and cancelling. A cancel should return exactly the EN the current stroke took, no more and no less, still capped at the maximum.

Today `Cancel` runs when recovery is off or input is still active. If `Player.Ins.InputCount` is above zero, it adds `EN_Decrease_Add_First` plus `InputCount * EN_Decrease_Add` back to EN, caps the result at `MaxEN`, and clears the stroke. That formula assumes every charge made by `EN_Decrease` was paid in full. It is not always paid in full. `EN_Decrease` subtracts 10 on a first call or 0.5 on a continuing one, and if EN then drops to zero or below, it is clamped to 0. So whenever the bar runs dry partway through a charge, the player pays less than the formula later refunds.

Here is a concrete case. EN is 5 and a stroke begins. The first call drops EN to -5, which is clamped to 0. The empty cues play, `recoveryflage` and `CountOn` are set, and `Inputflag` is true. Because input is still active, `Cancel` takes the refund path. With one recorded sample it adds 10 + 0.5, so EN ends at 10.5 although only 5 was taken. A tiny bar can be padded this way over and over. A case without clamping behaves correctly today: EN 50, a first call and 20 continuing ones bring it to 30, and `Cancel` returns 10 + 10 to make 50.

The cause is that the refund is rebuilt from a sample count when it should be the amount actually deducted. Adjusting the formula cannot fix this, because the count does not record whether a clamp happened. I would rather have `EN_Decrease` keep a running tally for the current stroke. It notes EN before charging and, after the clamp, adds the difference between that value and the new EN. A first call starts a stroke, so it resets the tally before charging. This matches the one-first-call-per-stroke assumption the old refund formula already made. `Cancel` then adds the tally to EN, keeps the existing cap at `MaxEN`, and resets the tally. It does this whenever it runs, in the same spot where it already clears the stroke through `Input_Clear`.

This also fixes a quieter mismatch. The tally no longer depends on the number of stored samples being equal to the number of continuing calls. The caller probably guards `EN_Decrease` with the same sample limit, so they usually agree, but the refund should not rely on that.

Two more places need the tally reset. The first is `init`, so a new game does not inherit a stale amount. The second is `GetStarRecoveryDo`. When a star or weapon refills EN to `MaxEN` in the middle of a stroke, whatever the stroke spent before the refill has already been restored. Refunding it again later would over-credit the player if they keep drawing after the refill. After the reset, only spending that happens after the refill counts. I am leaving recovery completion alone. Recovery pauses while `Inputflag` is set, so it can only finish between strokes, and the next stroke's first call resets the tally anyway.

Edge cases. A first call made when EN is already 0 adds nothing to the tally, since before and after are both 0. A continuing call at 0 also adds nothing, and that matches what it took. `Cancel` with `InputCount` at zero still leaves EN untouched, as it does now, and it still clears recovery, `CountOn` and the stroke. Callers see no change in signatures or in which cues fire. The only difference they can notice is the refunded amount, and only when a clamp or a mid-stroke refill happened.

Applying the new lines to the examples: the EN 5 stroke cancelled with input still held now returns EN to exactly 5 rather than 10.5. The unclamped EN 50 stroke still returns from 30 to 50. A test should pin down both of these. It should also cover a refill in the middle of a stroke: EN 50, a first call to 40, a star refill to 100, then 20 continuing calls to 90. Cancelling that should give back only 10, landing at 100. Finally, the cap at `MaxEN` should still hold.

The comment in `Cancel` states the refund as 10 plus 0.5 per sample with the 30 → 50 example. That stops being the rule, so I am rewriting it to describe the tallied refund. I am also adding a short comment in `EN_Decrease` where the tally is updated.

@@ -44,6 +44,11 @@
     /// Every EN_Decrease sets this and only InputEnd clears it. RecoveryDo pauses while it is set.
     /// </summary>
     private static bool Inputflag = false;                  // Input(入力)中のときtrueになる
+    /// <summary>
+    /// EN actually taken by the current stroke, after clamping at zero. A first-call EN_Decrease
+    /// starts it over, and Cancel refunds exactly this amount.
+    /// </summary>
+    private static float StrokeEN_Used = 0f;
 
     // 揺らす強さ
     public static float Zoom = 0.5f;
@@ -150,6 +155,7 @@
         recoveryflage = false;
         CountOn = false;
         ShotCount = 0;
+        StrokeEN_Used = 0f;
         DamageInterbal = false;
         DamageInterbal_Time = DamageInterbal_Time_Max;
         Weapon.Init();
@@ -178,6 +184,9 @@
             recoverytime = RecoveryTimeMax;
             get_star = false;
             EN = MaxEN;
+            // The refill already restored what the stroke spent so far, so only later spending
+            // may be refunded.
+            StrokeEN_Used = 0f;
             return true;
         }
         return false;
@@ -264,9 +273,12 @@
         // A first call costs 10 EN and a continuing call costs 0.5. One first call followed by 20
         // more uses 10 + 20 × 0.5 = 20 EN.
         Inputflag = true;
+        float before = EN;
 
         if (first)
         {
+            // A first call begins a new stroke, so its EN tally starts over.
+            StrokeEN_Used = 0f;
             EN -= EN_Decrease_Add_First;
             // If a shot was armed, this first decrease counts it and shows the +1 bubble.
             if (CountOn)
@@ -291,6 +303,9 @@
             recoveryflage = true;
             CountOn = true;
         }
+        // Only the EN actually taken counts toward the stroke, so a charge cut short by the clamp
+        // is refunded at the clamped amount.
+        StrokeEN_Used += before - EN;
     }
 
     /**
@@ -320,15 +335,14 @@
      */
     public static void Cancel()
     {
-        // This runs unless recovery is active with no input in progress. The refund is 10 plus 0.5
-        // per stroke sample, capped at MaxEN. For example, EN 30 with 20 samples becomes 30 + 10 +
-        // 10 = 50.
+        // This runs unless recovery is active with no input in progress. The refund is the EN the
+        // stroke actually took, capped at MaxEN. For example, a stroke started at EN 5 whose first
+        // charge was clamped to 0 gives back 5, not 10.
         if(!recoveryflage || Inputflag)
         {
             if (Player.Ins.InputCount > 0)
             {
-                EN += EN_Decrease_Add_First;
-                EN += Player.Ins.InputCount * EN_Decrease_Add;
+                EN += StrokeEN_Used;
                 if (EN > MaxEN)
                 {
                     EN = MaxEN;
@@ -340,6 +354,7 @@
             // stroke. The drawn line is cleared only when samples existed.
             recoveryflage = false;
             CountOn = false;
+            StrokeEN_Used = 0f;
             Player.Ins.Input_Clear();
         }
     }
